When an item's spell bookkeeping goes wrong, nothing says why. If the per-spell lists are set up in the inspector with the wrong length, the level setup fails with a bare index exception that names neither the item nor the lists. If the cooldown lists handed over on unequipping are too short, the same happens. If an unequipped item gets its cooldowns handed back twice, its spells silently count down twice as fast. An equip with a negative spell offset also goes unnoticed. Each of these should produce a clear console message naming the item and the counts involved. Behaviour must stay exactly the same.

The item keeps four parallel lists for its spells: `ItemSpells`, `ItemSpellLevel`, `ItemSpellAblinkzeit` and `ItemSpellAblinkzeit_Max`. `Start` fills the last three only when `ItemSpellAblinkzeit` is empty. If a designer pre-fills the cooldown list in the inspector, for example one entry for an item with two spells, and leaves `ItemSpellLevel` empty, nothing is filled. `InitItemLevel` then indexes `ItemSpellLevel[i]` for every spell and throws at i = 0. The exception names neither the item nor the list, and on an item placed in a scene that is hard to trace back.

`setItemAbblinkzeit` has a similar trap. It loops over the item's own `ItemSpellAblinkzeit.Count` and reads both incoming lists and writes `ItemSpellAblinkzeit_Max` at those indices. If any of the three is shorter, it throws halfway through copying. It also calls `InvokeRepeating` without checking whether a countdown is already running. Unity does not replace an existing repeating invoke. So a second hand-over without an equip in between runs two countdowns, and a cooldown of 3 is gone after one second instead of two. No error is raised at all, which makes this the quietest of the problems. `setStartPositionInSpellList` accepts any offset, including a negative one. The field's own doc says -1 means "not assigned yet", so an equipped item would carry the unassigned marker.

I want diagnostics, not fixes. The exceptions and the double countdown stay exactly as they are, because callers and tests depend on today's behaviour. Every new statement only writes to the console via `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`, then falls through to the unchanged code. Padding the lists or cancelling the duplicate invoke would be real behaviour changes. Each of those would need its own decision.

To make the messages traceable I add a small private helper, `DiagnoseName`. It combines `ItemName`, the GameObject's name and `ItemLevel`. `ItemName` defaults to "Name" and is often left that way, so the object name matters. The helper is private, so no caller's names change.

In `Start` I add an `else if` after the fill block. It warns when the cooldown list was pre-filled with a count different from `ItemSpells.Count`, and says the lists are not extended. The existing comment about entries being created only when the list is empty stays true. In `InitItemLevel`, before the loop, I log an error when `ItemSpellLevel.Count < ItemSpells.Count`. The comparison is exactly the condition under which the loop runs past the end. `InitItemLevel` is public and may be called again after the level is changed, so the check belongs there rather than only in `Start`.

In `setItemAbblinkzeit` I compute the count the copy loop needs, `ItemSpellAblinkzeit.Count`. I compare it against the incoming cooldown list, the incoming maximum list and the item's own `ItemSpellAblinkzeit_Max`, and log an error listing all four counts if any is shorter. Before `InvokeRepeating` I check `IsInvoking("UpdateAbblinkzeit")` and warn that a second countdown starts. `IsInvoking` is plain MonoBehaviour API, the same family as `InvokeRepeating` and `CancelInvoke` already used here. In `setStartPositionInSpellList` I warn on a negative offset. When an already equipped item is moved to a different offset, I log a plain info line. I capture the old state before `ItemAusgerüsted` is set to true, so the check sees the previous equip state.

Two examples. The two-spell item with a one-entry cooldown list and an empty level list currently dies in `InitItemLevel` with an index exception. Afterwards it first warns "pre-filled with 1 entries for 2 spells", then errors "ItemSpellLevel has 0 entries but ItemSpells has 2", then throws the same exception as before. An unequipped item whose cooldowns are handed over twice currently loses 2 per second without comment. Afterwards it does the same, but the second call warns that the countdown is already running.

A test should pin down that the values are unchanged. With matching lists, `Haltbarkeit` at level 3 with start 1 and multiplier 10 is still 31 and no error is logged. A pre-filled, too short cooldown list should produce the expected warning via `LogAssert`, while the thrown exception type stays the same. With consistent lists, none of the new messages may appear.

@@ -108,6 +108,11 @@
                 ItemSpellAblinkzeit_Max.Add(1f);
             }
         }
+        else if (ItemSpellAblinkzeit.Count != ItemSpells.Count)
+        {
+            Debug.LogWarning("HeilungObjekte " + DiagnoseName() + ": ItemSpellAblinkzeit is pre-filled with "
+                + ItemSpellAblinkzeit.Count + " entries for " + ItemSpells.Count + " spells; the spell lists are not extended.");
+        }
         InitItemLevel();
 
 
@@ -146,18 +151,40 @@
     public void setItemAbblinkzeit(List<float> itemSpellAblinkzeit, List<float> itemSpellAblinkzeit_Max)
     {
         ItemAusgerüsted = false;
+        int benötigt = ItemSpellAblinkzeit.Count;
+        if (itemSpellAblinkzeit.Count < benötigt || itemSpellAblinkzeit_Max.Count < benötigt || ItemSpellAblinkzeit_Max.Count < benötigt)
+        {
+            Debug.LogError("HeilungObjekte " + DiagnoseName() + ": cannot copy " + benötigt + " cooldowns; given lists have "
+                + itemSpellAblinkzeit.Count + " and " + itemSpellAblinkzeit_Max.Count + " entries, own ItemSpellAblinkzeit_Max has "
+                + ItemSpellAblinkzeit_Max.Count + ".");
+        }
         for (int i = 0; i < ItemSpellAblinkzeit.Count; i++)
         {
             ItemSpellAblinkzeit[i] = itemSpellAblinkzeit[i];
             ItemSpellAblinkzeit_Max[i]= itemSpellAblinkzeit_Max[i];
         }
 
+        if (IsInvoking("UpdateAbblinkzeit"))
+        {
+            Debug.LogWarning("HeilungObjekte " + DiagnoseName() + ": cooldown countdown is already running; another one starts, "
+                + "so cooldowns drop faster than " + RepeatTime + " per " + RepeatTime + " seconds.");
+        }
         InvokeRepeating("UpdateAbblinkzeit", 0f, RepeatTime);
     }
     public void setStartPositionInSpellList(int startPosition)
     {
         // Stops the countdown, so cooldowns are left to whatever holds the equipped item.
         CancelInvoke("UpdateAbblinkzeit");
+        if (startPosition < 0)
+        {
+            Debug.LogWarning("HeilungObjekte " + DiagnoseName() + ": equipped with negative spell list start position "
+                + startPosition + ".");
+        }
+        else if (ItemAusgerüsted && startPositionInSpellListVomInventorySystem != startPosition)
+        {
+            Debug.Log("HeilungObjekte " + DiagnoseName() + ": spell list start position moves from "
+                + startPositionInSpellListVomInventorySystem + " to " + startPosition + ".");
+        }
         ItemAusgerüsted = true;
         startPositionInSpellListVomInventorySystem = startPosition;
     }
@@ -182,8 +209,18 @@
         }
     }
 
+    private string DiagnoseName()
+    {
+        return "'" + ItemName + "' (" + gameObject.name + ", level " + ItemLevel + ")";
+    }
+
     public void InitItemLevel()
     {
+        if (ItemSpellLevel.Count < ItemSpells.Count)
+        {
+            Debug.LogError("HeilungObjekte " + DiagnoseName() + ": ItemSpellLevel has " + ItemSpellLevel.Count
+                + " entries but ItemSpells has " + ItemSpells.Count + "; setting the spell levels will fail.");
+        }
         for (int i = 0; i <ItemSpells.Count;i++){
             ItemSpellLevel[i] = ItemLevel;
         }
